The music statistics can turn into NaN and stay that way for the rest of a song. Two cases cause it. The first is when the first frame after clearData reports zero elapsed time. The second is when a single long frame, such as a load hitch, pushes the song past one second before the rolling lists hold any values. Gameplay divides by these averages and rolls random chances against them, so one bad frame can quietly break spawning until the next song. Every average should stay finite in both cases and behave as it does today otherwise.

Update keeps two kinds of statistics while MediaPlayer is playing. The whole-song averages (averageLow, averageHigh, averageSum, averageAmp) are time-weighted means. Each frame, songTime grows by elapsedSeconds. The old mean is weighted by songTime - elapsedSeconds and the new frame by elapsedSeconds, and the sum is divided by songTime. The one-second rolling averages run in two phases. While songTime < 1.0 the lists only grow, and each average is an incremental mean over Count samples. After that, each frame adds a value, computes an n-sample mean with n = Count - 1, and calls RemoveLast.

The whole-song formula divides by songTime. Right after clearData, songTime is zero. If the first frame then arrives with zero elapsed time, which a game loop can report on its first tick or after a reset, the division is 0/0. Take weightedLow = 4 on that frame. averageLow becomes (0·0 + 4·0)/0 = NaN. On the next frame with 0.02 s elapsed, the result is (NaN·0 + w·0.02)/0.02. NaN times zero is still NaN, so averageLow stays NaN for the whole song. The same happens to the other three averages.

The sliding branch assumes the lists already hold something when songTime first reaches 1.0. That holds only if at least one frame fell inside the first second. Suppose instead that the first frame after clearData lasts 1.2 s with currentSum = 50. songTime becomes 1.2, so the else branch runs on empty lists. AddFirst makes Count 1, and the new average is (old·0 + 50 − 50)/0, which is NaN. RemoveLast then throws away the only value. Every later frame repeats this: Count is 1 after AddFirst, the divisor is 0, and the list empties again. All four pastSecond averages stay NaN. World divides by pastSecondAverage and pastSecondLowAverage and compares random numbers against expressions that use them. A NaN there probably makes those comparisons always false, so spawning stops without any error.

For the whole-song averages, I keep the formula whenever songTime > 0. When songTime is still zero, the frame's own values become the mean. This matches what the formula already does on an ordinary first frame, where the old mean has weight zero and the result equals the frame's value. In the example above, averageLow becomes 4. The next frame with 0.02 s elapsed gives (4·0 + w·0.02)/0.02 = w, the same as a normal start. Once songTime is positive, a zero-elapsed frame is harmless: the formula returns the old mean unchanged. So the guard is only needed for the zero case.

I considered clamping elapsedSeconds to a small minimum instead. That would invent song time that never passed and move songTime, which World compares against 30 seconds and which tests set directly. The branch changes nothing for any frame that works today, so I prefer it.

For the rolling averages, the growth branch should also run when the lists are empty, even if songTime is already at or past 1.0. Then the long 1.2 s frame is treated as the whole first second, and pastSecondAverage becomes (old·0 + 50)/1 = 50. On the next frame, with currentSum = 30 and 0.016 s elapsed, Count is 1, so the sliding branch runs. AddFirst gives Count 2, the average is (50·1 + 30 − 50)/1 = 30, and the old 50 is removed. The window stays at one sample for that song. That is a thin window but a finite one, and the rule that the window length is fixed by the frames of the first second still holds. Tracking timestamps to rebuild a true one-second window would change the stored state and the meaning of the averages far more than this problem needs.

All four active lists (averages, low, high, amp) are added to and removed from in the same places, and clearData clears all of them together. Their counts therefore always match, so checking pastSecondAverages.Count alone is enough. I will say so in a comment so nobody later splits them without noticing. pastSecondMidAverages is cleared but never filled, so it plays no part in the check.

With the new condition, the else branch only runs when the lists hold at least one value before AddFirst. The divisor Count - 1 is then at least one. I will state that in the existing comment there. The documentation on the rolling lists needs one sentence on the long-first-frame case. The clearData summary says the first Update overwrites the pastSecond fields because the lists restart empty. That stays true, and now it also holds when that first frame runs longer than a second, so I will say that too.

Nothing else changes. Frames with positive elapsed time inside the first second, and every frame after a normal first second, produce exactly the same numbers as before. The callers that write currentSum, songTime and the pastSecond fields directly keep working, because no field or signature changes.

A test should call clearData and then drive Update with a zero-elapsed playing frame, and assert that averageLow, averageSum and averageAmp equal the frame's values and are not NaN. A second test should start with a 1.2 s frame and assert that pastSecondAverage equals that frame's currentSum. After one more ordinary frame, it should equal the new currentSum, and the list should hold one value. Both need a way to fake MediaPlayer state and visualization data, which the test project probably has to provide.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Each rolling list holds one value per playing frame, newest first. After a second of
         /// song time, each frame adds one value and drops the oldest, so the list length stays at
-        /// the number of frames seen in the first second after clearData.
+        /// the number of frames seen in the first second after clearData. If one frame carries the
+        /// song past a second while the lists are still empty, that frame counts as the first
+        /// second and the window stays at one value.
         /// </summary>
         private LinkedList<float> pastSecondAverages;
         public float pastSecondAverage;
@@ -129,15 +131,31 @@
                 // Time-weighted mean over the song: the old mean stands for songTime -
                 // elapsedSeconds seconds and the new frame for elapsedSeconds. A mean of 2 over 1
                 // s followed by a 0.5 s frame of 5 gives (2*1 + 5*0.5)/1.5 = 3. On the first frame
-                // after clearData the old mean has weight zero.
-                averageLow = (averageLow * (songTime - elapsedSeconds) + weightedLow * elapsedSeconds) / songTime;
-                averageHigh = (averageHigh * (songTime - elapsedSeconds) + weightedHigh * elapsedSeconds) / songTime;
-                averageSum = (averageSum * (songTime - elapsedSeconds) + currentSum * elapsedSeconds) / songTime;
-                averageAmp = (averageAmp * (songTime - elapsedSeconds) + waveAmp * elapsedSeconds) / songTime;
+                // after clearData the old mean has weight zero. A frame that reports no elapsed time
+                // while songTime is still zero would divide zero by zero and leave NaN in every later
+                // average, so such a frame takes its own values as the mean, as a first frame would.
+                if (songTime > 0f)
+                {
+                    averageLow = (averageLow * (songTime - elapsedSeconds) + weightedLow * elapsedSeconds) / songTime;
+                    averageHigh = (averageHigh * (songTime - elapsedSeconds) + weightedHigh * elapsedSeconds) / songTime;
+                    averageSum = (averageSum * (songTime - elapsedSeconds) + currentSum * elapsedSeconds) / songTime;
+                    averageAmp = (averageAmp * (songTime - elapsedSeconds) + waveAmp * elapsedSeconds) / songTime;
+                }
+                else
+                {
+                    averageLow = weightedLow;
+                    averageHigh = weightedHigh;
+                    averageSum = currentSum;
+                    averageAmp = waveAmp;
+                }
                 // In the first second the lists only grow and each value is an incremental mean
                 // over Count samples; at Count 1 the old average is multiplied by zero, so values
-                // left from a previous song drop out.
-                if (songTime < 1.0)
+                // left from a previous song drop out. The lists also grow this way when they are
+                // still empty after the first second, which happens when one long frame after
+                // clearData carries songTime to 1.0 or beyond; sliding an empty window would divide
+                // by zero and then remove the only value, leaving NaN for the rest of the song. The
+                // four lists gain and lose values together, so checking one of them is enough.
+                if (songTime < 1.0 || pastSecondAverages.Count == 0)
                 {
                     pastSecondAverages.AddFirst(currentSum);
                     pastSecondAverage = (pastSecondAverage * (pastSecondAverages.Count - 1) + currentSum) / pastSecondAverages.Count;
@@ -150,8 +168,8 @@
                 }
                 else
                 {
-                    // After AddFirst, Count - 1 is the previous window size n, so average*n is the
-                    // old window sum. Adding the new value, subtracting Last (the oldest) and
+                    // After AddFirst, Count - 1 is the previous window size n, at least one here,
+                    // so average*n is the old window sum. Adding the new value, subtracting Last (the oldest) and
                     // dividing by n keeps an n-sample mean before RemoveLast drops it. Example: n
                     // = 4, mean 3, new 7, oldest 1 gives (12 + 7 - 1)/4 = 4.5.
                     pastSecondAverages.AddFirst(currentSum);
@@ -177,7 +195,7 @@
         /// <summary>
         /// WorldRules.CurrentSong must be set before this call. The pastSecond average fields are
         /// not zeroed here, but the first Update afterwards overwrites them because the lists
-        /// restart empty.
+        /// restart empty, even when that first frame runs longer than a second.
         /// </summary>
         public void clearData()
         {
